A bundle load currently knows exactly one path. If that file is missing, a required bundle fails and an optional one comes back as null, even when a perfectly good substitute, such as a default-language version, sits beside it.

Callers should be able to name substitute files, in order of preference, when they ask for a bundle. The first one that loads is used, the bundle is still registered under the name originally requested, and the log shows when a substitute is tried. If nothing loads, the outcome is the same as today. Requests naming a single path must behave exactly as now.

StartLoading makes one call to AssetBundle.CreateFromFile with _fileName and passes the result straight to LoadingDone. The dependency that feeds it carries only path and isRequired, so the single attempt is built into the data as well as the code. When that one file is absent, the request has nothing else to try, and the header comment spells out what follows: a required bundle reports failure, completes with false and throws, while an optional one calls succeed with null and completes with true.

That leaves a gap for any bundle that has a natural stand-in, such as a localised or platform-specific variant with a generic version next to it. A caller can work around it today by issuing an optional request, checking for null and issuing a second one. That is clumsy, because the first request still completes with true after the caller learns that nothing loaded. It also means the bundle that does load is registered under the second file's name, so whoever looks it up later has to know which file won.

The request is the right place for this, since it is the one that reads the disk and sees the null. I extend LoadAssetBundleDependency with a list of fallback paths and let the request walk them before it decides the outcome. LoadingDone then hears about one load with one result, and the answer and the completion handlers fire once per Execute, as they do now. Looping over LoadingDone itself would be wrong, because each miss on a required bundle would throw before the next path had a chance.

For the constructor I use a trailing params array. Existing two-argument calls keep compiling and receive an empty array, and a caller with one substitute can simply write it as a third argument. The type also keeps its name, so the factory registration that ties the interface to LoadAssetBundleRequest and LoadAssetBundleDependency is unaffected. An extra overload would work too, but it would only repeat the same assignments. Someone who deliberately passes a null array is misusing the parameter, and I don't add handling for that.

The one real decision is which path goes to LoadingDone. I could pass the path that actually loaded, but then the registered name would follow the substitute. The point of a substitute is to stand in for what was asked for, so I keep passing _fileName. The bundle is registered under the file name of the requested path, and a total failure is reported against that same path. Since the parameter is called actualPath, a reader could easily take this for a mistake, so a comment at the call explains it.

Take path Bundles/ui_fr.unity3d, required, where only Bundles/ui.unity3d exists on disk. Under the present lines CreateFromFile returns null for the French file, LoadingDone receives null, and the request fails and throws; there is no way to mention the other file at all. With Bundles/ui.unity3d given as a fallback, the first call still returns null, the loop runs once with i at 0, the second call returns the bundle, and LoadingDone receives that bundle together with Bundles/ui_fr.unity3d. It is therefore registered under the French file's name.

Now take Bundles/ui.unity3d with no fallbacks. The array has length 0, so the loop condition is false at once whatever the first call returned, and LoadingDone gets the same bundle or null and the same path as today. When fallbacks are given but the requested file loads, ab is not null and the loop is skipped, so no substitute is touched and nothing extra is logged.

Quiet substitution would hide a missing file, so each fallback attempt logs a warning naming the requested path and the path about to be tried. This matters most when everything fails, because the failure itself names only the requested path and the warnings show what else was attempted. The field in the request starts as an empty array, so calling Execute before Inject still gets as far as it does today and does not trip over a null list.

One thing still has to be checked. CreateFromFile probably also returns null for reasons other than a missing file, for example when the same bundle is already loaded, and in that case the request would move on to the substitutes as well. That can only affect callers who supply them, and the warning makes it noticeable, so I accept it and do not try to tell the causes apart.

A test should pin down four things: a loadable first path never reaches the fallbacks; a missing first path takes the earliest fallback that loads, in the given order; the registered name comes from the requested path in that case; and with every path missing, a required request completes with false and throws while an optional one completes with true. The header comment and the summary on the dependency both describe a single path, so they need to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Loads one asset bundle from disk synchronously and reports the outcome through an answer and
- * completion handlers. Inject supplies the path and whether the bundle is required; Execute reads
- * the file and LoadingDone decides the outcome. A missing required bundle reports failure,
- * completes with false and throws; a missing optional bundle still calls succeed with null and
- * completes with true. Loaded bundles are registered with AssetBundleContainer under their file
- * name.
+ * completion handlers. Inject supplies the path, any fallback paths and whether the bundle is
+ * required; Execute reads the file, trying the fallbacks in order for as long as nothing has
+ * loaded, and LoadingDone decides the outcome. A required bundle found at none of its paths
+ * reports failure, completes with false and throws; a missing optional bundle still calls succeed
+ * with null and completes with true. Loaded bundles are registered with AssetBundleContainer under
+ * the file name of the requested path, even when a fallback supplied them.
  */
 using Svelto.ServiceLayer;
 using UnityEngine;
@@ -14,17 +15,20 @@
 {
     /// <summary>
     /// Pairs a bundle path with a flag telling LoadAssetBundleRequest whether a failed load must
-    /// abort.
+    /// abort. Fallback paths are optional; they are tried in the given order when the bundle cannot
+    /// be loaded from path, and the load only counts as failed once all of them have been tried.
     /// </summary>
     class LoadAssetBundleDependency
     {
         internal string path;
         internal bool isRequired;
+        internal string[] fallbackPaths;
 
-        public LoadAssetBundleDependency(string path, bool isRequired)
+        public LoadAssetBundleDependency(string path, bool isRequired, params string[] fallbackPaths)
         {
             this.path = path;
             this.isRequired = isRequired;
+            this.fallbackPaths = fallbackPaths;
         }
     }
 
@@ -35,6 +39,7 @@
 
         private string _fileName;
         private bool _required;
+        private string[] _fallbackPaths = new string[0];
 
         private IServiceAnswer<AssetBundle> _answer;
 
@@ -56,6 +61,7 @@
         {
             _fileName = dependency.path;
             _required = dependency.isRequired;
+            _fallbackPaths = dependency.fallbackPaths;
         }
 
         public IServiceRequest SetAnswer(IServiceAnswer<AssetBundle> answer)
@@ -73,9 +79,29 @@
 
         void StartLoading()
         {
+            // LoadingDone gets the requested path even when a fallback supplied the bundle, so that
+            // the registered name and any reported failure do not depend on which file was used.
+            LoadingDone(LoadFirstAvailable(), _fileName);
+        }
+
+        /// <summary>
+        /// Loads the requested path or, failing that, the first fallback that loads. Returns null
+        /// when none of them does.
+        /// </summary>
+        AssetBundle LoadFirstAvailable()
+        {
             AssetBundle ab = AssetBundle.CreateFromFile(_fileName);
 
-            LoadingDone(ab, _fileName);
+            for (int i = 0; ab == null && i < _fallbackPaths.Length; i++)
+            {
+                string fallbackPath = _fallbackPaths[i];
+
+                Console.LogWarning(string.Format("Asset {0} not loaded. Trying fallback {1}", _fileName, fallbackPath));
+
+                ab = AssetBundle.CreateFromFile(fallbackPath);
+            }
+
+            return ab;
         }
 
         void LoadingDone(AssetBundle asset, string actualPath)
